When a scripted run goes wrong, the player gives too little to go on. "wait two" throws out of the command loop instead of saying what is wrong. A wait too short to run any frame silently does nothing. Clicking a disabled button gets the same "Nothing named … can be clicked" line as a typo, and that line does not say what could be clicked. A more-apps item without a release gesture crashes the run. `show` never lists the more-apps items that click accepts. A run that stops because the game quit ends without a word. Unknown keys and commands are reported, but the message does not say what is accepted.

Every one of these cases should print one plain line saying what happened. Any text that changes should keep its old beginning.

The player reads commands from a script or from the test harness and drives the engine frame by frame. Its only channel back to the person writing the script is the console. Today that channel says very little. A failing run ends in one of three ways: an exception, a generic message, or silence. Someone writing a script has to read the source to work out which case they are in.

The clearest gap is `wait`. The argument goes straight into `float.Parse`, so "wait two" throws a FormatException out of `Do`. In `Main` that ends the whole loop with a stack trace. Under the test harness, which calls `Player.Do(command)` directly, it fails the test with an exception that says nothing about the command.

I want to use `float.TryParse` and print "Bad wait: 'two' is not a number of seconds". The command should then return true, like the other malformed commands. Unknown keys and unknown commands already print a line and carry on, so this matches the file's own convention. To keep exactly the inputs that parse today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, together with the invariant culture it already uses. That needs no new import, because `System.Globalization` is already imported.

The second `wait` pitfall is silent. The loop in `Wait` runs frame 1 only if `1 * Engine.FrameSeconds < seconds + Engine.FrameSeconds / 2`, which holds exactly when `seconds > Engine.FrameSeconds / 2`. With frames of 1/60 s, as the class comment says, that threshold is probably about 0.0083 s.

So "wait 0.005" parses and runs zero frames, because 0.0167 is not less than 0.0133. "wait 0" and any negative wait behave the same way, and so does NaN, since every comparison with NaN is false. I keep that behaviour and print "wait 0.005 is too short to run a frame" when `!(seconds > Engine.FrameSeconds / 2)`. The negated form is deliberate, so that NaN also triggers the message. I put the check in `Do` rather than in `Wait`, because only `Do` holds the argument text to echo back.

`click` is where a script most often goes wrong, and its one failure message covers two different situations. `Click` picks the first button with that name that is also `enabled`. A button that exists but is disabled is therefore skipped, and the user is told "Nothing named Play can be clicked", which reads like a misspelling. I add a branch that runs when no enabled button and no item matched but a button of that name exists. It prints "The button Play is disabled".

When truly nothing matches, the existing message now continues with "; clickable: " and the names click would accept right now, or "none". The old text stays as the start of the line, so anyone matching on "Nothing named" keeps working.

The list of names comes from a small private helper. It collects the names of enabled buttons and the non-null `SimpleAppInfo.Name` of every `MoreAppsItem`, removes duplicates, and returns them as an array. These are the same two rules `Click` uses, written in the same LINQ style the method already uses. I keep it private and static, so nothing outside the class can come to depend on it.

The item branch also has an unguarded chain: `item.GetComponentInChildren<ReleaseGesture>().Release()`. If the item's children lack a ReleaseGesture, this throws a NullReferenceException that names neither the item nor the gesture. I split it up and print "The more-apps item NAME has no release gesture" before returning. `Click` returns void and `Do` still runs its frame afterwards, exactly as it does after every other click, so frame counts for a script do not change.

`show` is meant to tell the scripter what is on screen and what they can act on. It prints a bracketed "[name] enabled/disabled" line for buttons. It never mentions more-apps items, even though `Click` accepts their names. The only way to find those names today is to guess from text labels.

For each transform I now also look up a `MoreAppsItem`. When its `SimpleAppInfo.Name` is present, I print "[Name] more-apps item", or "[Name] more-apps item without release gesture" when the gesture is missing. That way the problem the new click message reports can also be spotted ahead of time. I use `?.` on the component, as the sprite check a few lines below already does. These lines come before the text, button and sprite lines of the same transform, and the order of everything else in `show` is unchanged.

The unknown key and unknown command messages keep their existing text and gain a short tail listing what is accepted: "(the only key is escape)" and "(commands are wait, click, key, show, quit)". These lists come straight from the switch in `Do` and the check above `Engine.PressKey`, so they cannot drift out of step unless someone edits that switch. An empty input line still gives "Unknown command: " followed by the tail, because `words[0]` is the empty string.

In `Main` the loop can end in three ways: end of input, a "quit" command, or `Engine.Quitting` becoming true because the game itself asked to quit. The last case is the confusing one. The remaining lines of a piped script are simply never read. After the loop I print "The program quit; commands after this are not read" when `Engine.Quitting` is set. This only runs in `Main`, so the harness, which drives the player through `Start` and `Do`, never sees it. I also extend the class comment to say that a command that cannot be carried out prints a line saying why, and that `show` lists what click can reach.

I considered sending the diagnostics to standard error. That would change where today's "Unknown command" and "Nothing named" lines appear, and anyone capturing standard output would lose them, so everything stays on `Console.WriteLine`. I also chose not to stop running the frame after a failed click. That would shift the timing of every existing script that happens to contain a harmless bad click.

Tests should pin down several cases. "wait abc" returns true, throws nothing, and runs no frame. "wait 0" prints the too-short line and runs no frame, while "wait 1" prints nothing extra. A disabled button gives the disabled message and still advances one frame. An unknown name gives a line that starts with "Nothing named" and lists the current clickable names. `show` names each more-apps item in brackets. Existing tests that only drive commands should see no change in scene state, because every successful path is untouched.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The start: plays the host's part. It loads scene 0, then reads commands, one a line: wait
 /// SECONDS, click NAME, key escape, show, quit. Frames of 1/60 s run inside wait and one after
-/// each other command.
+/// each other command. A command that cannot be carried out prints one line saying why, and show
+/// lists every name that click can reach.
 /// </summary>
 public static class Player
 {
@@ -27,6 +28,10 @@
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null && Do(line))
         {
+        }
+        if (Engine.Quitting)
+        {
+            Console.WriteLine("The program quit; commands after this are not read");
         }
     }
 
@@ -44,7 +49,17 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("Bad wait: '" + argument + "' is not a number of seconds");
+                    return true;
+                }
+                if (!(seconds > Engine.FrameSeconds / 2))
+                {
+                    Console.WriteLine("wait " + argument + " is too short to run a frame");
+                }
+                Wait(seconds);
                 return true;
             case "click":
                 Click(argument);
@@ -52,7 +67,7 @@
             case "key":
                 if (argument != "escape")
                 {
-                    Console.WriteLine("Unknown key: " + argument);
+                    Console.WriteLine("Unknown key: " + argument + " (the only key is escape)");
                     return true;
                 }
                 Engine.PressKey(KeyCode.Escape);
@@ -63,7 +78,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Unknown command: " + line + " (commands are wait, click, key, show, quit)");
                 return true;
         }
         Engine.Frame();
@@ -94,12 +109,31 @@
         }
         else if (item != null)
         {
-            item.GetComponentInChildren<ReleaseGesture>().Release();
+            var release = item.GetComponentInChildren<ReleaseGesture>();
+            if (release == null)
+            {
+                Console.WriteLine("The more-apps item " + name + " has no release gesture");
+                return;
+            }
+            release.Release();
+        }
+        else if (Object.FindObjectsOfType<Button>().Any(b => b.name == name))
+        {
+            Console.WriteLine("The button " + name + " is disabled");
         }
         else
         {
-            Console.WriteLine("Nothing named " + name + " can be clicked");
+            var names = ClickableNames();
+            Console.WriteLine("Nothing named " + name + " can be clicked; clickable: " + (names.Length == 0 ? "none" : string.Join(", ", names)));
         }
+    }
+
+    /// <summary>The names click accepts now: enabled buttons, then more-apps items.</summary>
+    static string[] ClickableNames()
+    {
+        var buttons = Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.name);
+        var items = Object.FindObjectsOfType<MoreAppsItem>().Select(i => i.SimpleAppInfo?.Name).Where(n => n != null);
+        return buttons.Concat(items).Distinct().ToArray();
     }
 
     static void Show()
@@ -110,6 +144,12 @@
             var text = t.GetComponent<Text>();
             var button = t.GetComponent<Button>();
             var sprite = t.GetComponent<SpriteRenderer>();
+            var item = t.GetComponent<MoreAppsItem>();
+            if (item?.SimpleAppInfo?.Name != null)
+            {
+                var releasable = item.GetComponentInChildren<ReleaseGesture>() != null;
+                Console.WriteLine("[" + item.SimpleAppInfo.Name + "] more-apps item" + (releasable ? "" : " without release gesture"));
+            }
             if (text != null)
             {
                 Console.WriteLine(t.name + ": " + text.text.Replace("\n", " "));
